The installer helper can put a shortcut on the desktop or in a Start Menu subfolder, but it offers no way to take one away. An uninstall or a rename has to rebuild the .lnk location itself, and that breaks quietly if the two ever disagree. Please let callers remove a desktop or Start Menu shortcut by giving the same name, subfolder and user scope they created it with. A shortcut that is already gone counts as success; a failed deletion is printed and reported as false. Leave the Start Menu subfolder in place. Creating shortcuts must behave as today.

The helper only covers half of a shortcut's life. CreateShortcutInDesktop and CreateShortcutInProgramMenu each work out a folder from currentUser, append the name with a .lnk extension and write the file. Nothing goes the other way. An uninstaller that wants the shortcut gone needs the full path, and the choice of special folder that leads to it sits inside the bodies of the two creating methods as a local expression.

The creating methods do hand back the path, so one answer would be to tell callers to keep it. That suits a single run, but an uninstall is normally a separate process, probably with nothing but the product name, the subfolder and the user scope to go on. I could also offer just a deletion that takes a path, but then every caller repeats the choice between the user's folder and the shared one. The useful contract is symmetry: the arguments that locate a shortcut at creation also locate it at removal.

To make that hold, the location has to be worked out once. I move the desktop expression into GetDesktopShortcutPath and the Start Menu folder expression into GetProgramMenuFolderPath, both private, and have creation and removal go through them. For the Start Menu I share the folder and not the whole path, because creation needs the folder by itself for Directory.CreateDirectory. Deriving it back from the .lnk path would create a different folder if a name ever contained a separator, and I don't want creation to shift even in that odd case.

Take a shared shortcut named "Sample Connector" in the subfolder "Tools". On a usual Windows setup, creation writes C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Tools\Sample Connector.lnk, and today there is no call here that deletes it. With the new code, RemoveShortcutInProgramMenu("Tools", "Sample Connector", false) arrives at that same path, deletes the file and returns true. RemoveShortcutInDesktop("Sample Connector", true) does the same for Sample Connector.lnk on the current user's own desktop and leaves the shared desktop alone.

A shortcut that is not there is the case to settle deliberately. Users delete desktop icons themselves, and an uninstall may be run twice, so absence should read as success: the caller wants the shortcut gone, and it is. File.Delete already tolerates a missing file, but it throws when the containing folder is missing, which is quite possible for a Start Menu subfolder. Checking File.Exists first covers both, so a second call with "Tools" returns true whether or not that folder still exists.

Real failures follow the convention that CreateShortcut documents: the exception is printed to the console and becomes false. A read-only .lnk, or a shared desktop the process may not write to, ends up there and does not abort the rest of an uninstall. Only the existence check and the deletion sit inside the try. Path building stays outside it, as it does in the creating methods, so a null subfolder still surfaces as an argument error and is not mistaken for a file that would not delete.

I considered deleting the Start Menu subfolder once it is empty, and I leave it. The subfolder argument may be empty, in which case the folder is the Programs folder itself, and other products may share a named one. Clearing it safely needs rules of its own, so the summary on the Start Menu method says plainly that the folder stays. No COM object is needed for removal either, since a .lnk is an ordinary file by then.

The existing public signatures don't move, so the tests that call both creating methods with the current-user scope keep compiling and should get the same paths. New tests should create a shortcut in each place, remove it with the matching arguments, and assert that the returned path no longer exists. They should also remove it a second time and expect true, try a subfolder that was never created, and check that the subfolder survives. A read-only .lnk on Windows is a good way to pin the false result.

@@ -1,7 +1,7 @@
 /*
  * Holds shared installer helpers: the plugin folder under the all-users application data, the
  * conversion of version names per CAD, and the writing and reading of the common and user
- * environment batch files. It also creates Windows shortcuts through the Windows Script Host COM
+ * environment batch files. It also removes Windows shortcuts, and creates them through the WSH COM
  * object. CADs are named by numeric string ids, and most methods branch on them and send the work
  * to the per-CAD classes to find installs, build start batches and work out their paths. Ids that
  * are not handled give null, an empty list or the input unchanged, depending on the method.
@@ -168,10 +168,7 @@
         {
             // currentUser picks the user's own desktop; otherwise the all-users desktop is used.
             // Returns the .lnk path, or null if CreateShortcut failed.
-            var shortcutPath = Path.Combine(
-                Environment.GetFolderPath(currentUser ? Environment.SpecialFolder.DesktopDirectory : Environment.SpecialFolder
-                    .CommonDesktopDirectory),
-                $"{specName}.lnk");
+            var shortcutPath = GetDesktopShortcutPath(specName, currentUser);
 
             if (CreateShortcut(targetPath, arguments, shortcutPath))
             {
@@ -190,11 +187,7 @@
         {
             // The Start Menu subfolder is created first, because saving the shortcut needs its
             // folder to exist.
-            var subBasePath = Path.Combine(
-                Environment.GetFolderPath(currentUser
-                    ? Environment.SpecialFolder.Programs
-                    : Environment.SpecialFolder.CommonPrograms),
-                subDirectory);
+            var subBasePath = GetProgramMenuFolderPath(subDirectory, currentUser);
 
             Directory.CreateDirectory(subBasePath);
             var shortcutPath = Path.Combine(subBasePath, specName + ".lnk");
@@ -204,6 +197,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the shortcut that CreateShortcutInDesktop makes for the same name and scope.
+        /// Returns true when it is gone, even if it was never there, and false if deleting failed.
+        /// </summary>
+        public static bool RemoveShortcutInDesktop(string specName, bool currentUser)
+        {
+            return RemoveShortcut(GetDesktopShortcutPath(specName, currentUser));
+        }
+
+        /// <summary>
+        /// Start Menu counterpart of RemoveShortcutInDesktop. The subfolder itself is kept.
+        /// </summary>
+        public static bool RemoveShortcutInProgramMenu(string subDirectory, string specName, bool currentUser)
+        {
+            return RemoveShortcut(Path.Combine(GetProgramMenuFolderPath(subDirectory, currentUser),
+                specName + ".lnk"));
+        }
+
+        private static string GetDesktopShortcutPath(string specName, bool currentUser)
+        {
+            return Path.Combine(Environment.GetFolderPath(currentUser
+                ? Environment.SpecialFolder.DesktopDirectory
+                : Environment.SpecialFolder.CommonDesktopDirectory), $"{specName}.lnk");
+        }
+
+        private static string GetProgramMenuFolderPath(string subDirectory, bool currentUser)
+        {
+            return Path.Combine(Environment.GetFolderPath(currentUser
+                ? Environment.SpecialFolder.Programs
+                : Environment.SpecialFolder.CommonPrograms), subDirectory);
+        }
+
+        private static bool RemoveShortcut(string shortcutPath)
+        {
+            try
+            {
+                // File.Delete throws when the folder is missing, so check first.
+                if (File.Exists(shortcutPath))
+                {
+                    File.Delete(shortcutPath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
         }
 
         /// <summary>
